The three labels in a payment row (type, total and tip) are each built from their own full copy of the same settings. Only the text alignment, the margin and the column really differ, and the total and tip labels do not even differ in the first two. A change to the look of the row has to be repeated by hand, and it is hard to see which differences are intended. State the shared label settings once, so that each label shows only what is particular to it. Rows must look and behave exactly as they do today.

The row template builds three labels, and each has a full object initializer with HorizontalTextAlignment, Margin, LineBreakMode and VerticalTextAlignment. LineBreakMode is CharacterWrap and VerticalTextAlignment is Center in all three. Each label is also given its column by a separate Grid.SetColumn call placed after its bindings. What makes one label different from the next is therefore spread over a block that is mostly repetition.

The real differences are few. The type label is aligned to the start with a margin of 20, 4, 0, 4 and sits in column 0. The total and tip labels are both aligned to the end with a margin of 4, 4, 20, 0, and sit in columns 1 and 2. Those two initializers are identical line for line, but nothing says they are meant to match. If someone adjusts the right-hand spacing of the total and overlooks the tip, the two amounts drift apart without any compile error.

I want one private method that takes the column, the horizontal alignment and the margin, and returns a label with the common wrapping and vertical centring already set. The column belongs in there because every label needs one, and it then reads next to the other layout values. The method uses no page state, so it can be static. For the amounts I also want a single local margin value that both labels receive, which turns their matching spacing from a coincidence into a statement.

I considered going further and letting the method take the binding path and format, and also add the label to the grid. The bindings are where the labels truly differ, though: Type has no format, TotalValue uses {0:0.00}, and TipValue uses a Tips prefix plus a second binding that drives visibility through the converter. Folding that in would mean optional parameters that serve only one or two callers each. Adding to the grid inside the method would also hide a side effect behind a name that suggests construction. So bindings and Children.Add stay where the row is assembled, in their present order. A shared Style is another route, but it would move layout values away from the only code that needs them.

Taking a payment with Type "Cash", TotalValue 12.5 and TipValue 3 as an example, the present lines give "Cash" at the start of column 0, "12.50" at the end of column 1 and "Tips 3.00" at the end of column 2, provided the converter reports the tip as visible. With the shared method the labels carry the same alignments, margins and columns, and the binding calls are untouched, so the same three texts land in the same places.

The one thing that shifts in sequence is that the column is assigned before the bindings instead of after them. Grid.SetColumn only sets an attached property on the label, and the label still joins the grid after both steps, so layout sees the same values. The margin is a Thickness, which is a value type, so handing the same local to two labels does not link them. It is declared inside the factory, and each row still gets three fresh labels.

One detail must not be smoothed over: the type label has a bottom margin of 4 while the amounts have 0. That may or may not be deliberate, but evening it out would move text on screen, and this work is only about structure. Passing the margin in explicitly keeps the difference and makes it easier to notice. The page's constructor assigns the result of CreatePaymentTemplate to the ItemTemplate of paymentsView, and since that method keeps its signature, nothing has to change there.

A test worth having would create a cell from the template and check, for the three labels in order, the columns 0, 1 and 2, the alignments Start, End and End, and the margins, including that bottom value of 4 against 0. It should also confirm CharacterWrap and centred vertical alignment on each, and bind a sample payment to check the two formatted amounts. That probably needs a mocked Xamarin.Forms environment, which still has to be checked.

@@ -49,27 +49,16 @@
 				grid.ColumnDefinitions.Add (new ColumnDefinition { Width = GridLength.Star });
 				grid.ColumnDefinitions.Add (new ColumnDefinition { Width = GridLength.Star });
 
-				var typeLabel = new Label
-				{
-					HorizontalTextAlignment = TextAlignment.Start,
-					Margin = new Thickness (20, 4, 0, 4),
-					LineBreakMode = LineBreakMode.CharacterWrap,
-					VerticalTextAlignment = TextAlignment.Center
-				};
+				var typeLabel = CreateColumnLabel (0, TextAlignment.Start, new Thickness (20, 4, 0, 4));
 				typeLabel.SetBinding (Label.TextProperty, "Type");
-				Grid.SetColumn (typeLabel, 0);
 				grid.Children.Add (typeLabel);
 
-				var totalLabel = new Label
-				{
-					HorizontalTextAlignment = TextAlignment.End,
-					Margin = new Thickness (4, 4, 20, 0),
-					LineBreakMode = LineBreakMode.CharacterWrap,
-					VerticalTextAlignment = TextAlignment.Center
-				};
+				// The total and the tip are both amounts and share the same spacing.
+				var amountMargin = new Thickness (4, 4, 20, 0);
+
+				var totalLabel = CreateColumnLabel (1, TextAlignment.End, amountMargin);
 				// The format keeps two decimals, for example 12.5 shows as "12.50".
 				totalLabel.SetBinding (Label.TextProperty, "TotalValue", stringFormat: "{0:0.00}");
-				Grid.SetColumn (totalLabel, 1);
 				grid.Children.Add (totalLabel);
 
 				// The page's resources are checked first, and the application-wide dictionary is
@@ -78,22 +67,30 @@
 					? resource
 					: Application.Current.Resources["DecimalToBoolConverter"]);
 
-				var tipLabel = new Label
-				{
-					HorizontalTextAlignment = TextAlignment.End,
-					Margin = new Thickness (4, 4, 20, 0),
-					LineBreakMode = LineBreakMode.CharacterWrap,
-					VerticalTextAlignment = TextAlignment.Center
-				};
+				var tipLabel = CreateColumnLabel (2, TextAlignment.End, amountMargin);
 				tipLabel.SetBinding (Label.TextProperty, "TipValue", stringFormat: "Tips {0:0.00}");
 				// The converter maps TipValue to the label's visibility.
 				tipLabel.SetBinding (VisualElement.IsVisibleProperty, "TipValue", converter: tipConverter);
-				Grid.SetColumn (tipLabel, 2);
 				grid.Children.Add (tipLabel);
 
 				cell.View = grid;
 				return cell;
 			});
 		}
+
+		// Creates a label for one grid column with the wrapping and vertical centring that all
+		// labels of a payment row share. The caller binds it and adds it to the grid.
+		private static Label CreateColumnLabel (int column, TextAlignment horizontalAlignment, Thickness margin)
+		{
+			var label = new Label
+			{
+				HorizontalTextAlignment = horizontalAlignment,
+				Margin = margin,
+				LineBreakMode = LineBreakMode.CharacterWrap,
+				VerticalTextAlignment = TextAlignment.Center
+			};
+			Grid.SetColumn (label, column);
+			return label;
+		}
 	}
 }
